The example's printed status lines are split only on '\n'. On Windows, where these registry-based tests have to run, Console.WriteLine ends each line with "\r\n", so every captured line keeps a trailing carriage return and can never equal an expected line such as "GetInstallStatus: Installed". Captured output should be compared line by line whatever line ending the console writes.

Example swaps System.Console.Out for a StringWriter, runs global::Example.Program.Main, and then turns the captured text into an array with Split(new[] { '\n' }, RemoveEmptyEntries). The program's status lines probably come from Console.WriteLine, which ends each line with Environment.NewLine. On Windows that is "\r\n", and Windows is the only platform where Registry.CurrentUser exists, so these tests always meet it. Splitting on '\n' alone removes the line feed and leaves the carriage return on the end of every entry.

Take the first run in ConfigureGameWritesTheSettingsOnceAndSaysInstalled. If the program writes "GetInstallStatus: NotInstalled\r\n", the present split gives a single element, "GetInstallStatus: NotInstalled\r". Assert.Equal compares that with "GetInstallStatus: NotInstalled", and the two differ in the last character. So every output assertion in both facts fails even when the installer behaves correctly. With a split on "\r\n" and "\n", the same text gives exactly "GetInstallStatus: NotInstalled". A two-line run such as "ConfigureGame: True\r\nGetInstallStatus: Installed\r\n" gives the two expected strings, with no empty tail, because empty entries are still dropped.

The code suggests two other routes. One is to Trim each entry, but that would also remove leading or trailing spaces the program really prints, which loosens the comparison. The other is to split on Environment.NewLine only, but that ties the helper to the host's line ending, and a bare '\n' written through Console.Out.Write would then no longer break lines. Splitting on the two concrete sequences with "\r\n" listed first avoids both problems. String.Split tries the separators in array order at each position, so "\r\n" is consumed as one break rather than leaving a stray '\r' followed by a '\n' split. I keep RemoveEmptyEntries so that a trailing newline, and any blank lines the program may print, are dropped exactly as they are today. Dropping blank lines is existing behaviour, and tightening it is not part of this fix.

I move the split into a small static helper beside Example, with a summary that says why both line endings matter. The reason is easy to lose, and someone could later "simplify" the split back to a single character. Example's return line then calls the helper. Nothing else changes: the registry handling, the restore in the finally block, and the expected arrays in both facts all stay as they are. The expected strings were already written without carriage returns, which is what the comparison should have matched all along.

The existing facts already pin this down once the split is right. Each one compares the whole returned array with Assert.Equal, so a leftover '\r' or an extra empty element would fail them. No new case is needed beyond those exact array comparisons.

@@ -40,7 +40,7 @@
                 // Main must return 0 in every case tested, even with no install path, so the
                 // outcome is judged only from the printed lines.
                 Assert.Equal(0, global::Example.Program.Main(args));
-                return output.ToString().Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                return Lines(output.ToString());
             }
             finally
             {
@@ -50,6 +50,17 @@
                 else
                     key.SetValue(null, old);
             }
+        }
+
+        /// <summary>
+        /// Splits captured console output into lines. Console.WriteLine ends each line with
+        /// Environment.NewLine, which is "\r\n" on Windows, so splitting on '\n' alone would leave a
+        /// trailing '\r' on every line and no expected status line would match. "\r\n" is listed
+        /// first so it is taken as one break; empty entries are still dropped.
+        /// </summary>
+        static string[] Lines(string printed)
+        {
+            return printed.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         static string GameFolder()
